The camera-rotation pad reacts to every finger that touches it. If a second finger lands while the first is still steering, the pad jumps to the new finger, and lifting either one stops the rotation and hides the pad under the finger that is still down. The pad also has no handling for being switched off in mid-hold, so the camera may go on turning with nothing left to stop it. One finger should steer from press to release, other fingers should be ignored meanwhile, and a pad that is switched off should let go cleanly. Single-finger use must feel the same.

The pad has three moments that matter: a press, a drag and a release. At present none of them asks which finger is involved. OnDrag passes the current touch position straight to MoveSpot, and OnPress acts on its pressed argument alone. With one finger that is enough. With two, both fingers write to the same mCenter, the same spot and the same camera message, and the last event wins.

The release side is the worse half. OnPress with false calls SetTouched(false), dispatches Vector2.zero as a rotate-camera message and puts everything back to the zero centre. It does so for any finger that lifts. A thumb that is still holding the pad sees it vanish and the rotation stop, and its next drag starts sending directions again through a pad that is no longer drawn.

A concrete case helps. Say distance is 50 and mTourchRadian is 200. The first finger presses at (30, 0): that is inside the radius and shorter than 50, so (30, 0) goes out. A second finger presses at (0, 120): also inside, so today the spot jumps to (0, 50) and (0, 50) goes out, although the first finger has not moved. When the second finger lifts, zero goes out. With ownership in place, only (30, 0) is sent, and neither event of the second finger changes anything.

The outside press is more surprising still. With the first finger down, a second press at (300, 0) is beyond 200, so today mCenter becomes (300, 0). When the first finger then drags to (40, 0), the offset from the centre is (-260, 0), which clamps to (-50, 0), and the camera is told to turn the opposite way. Once the second press is ignored, the centre stays at zero and the same drag gives (40, 0).

So the pad needs to remember who holds it. There is already a private mIsMoving flag, which suits the question of whether the pad is held, and I add mTouchId beside it for the identity. UICamera exposes currentTouchID next to the currentTouch that the pad already reads, so the id is at hand in the same callbacks. I keep the flag separate from the id because mouse buttons, as far as I know, use negative ids there, and picking a magic number for "nobody" would invite a clash.

OnPress first turns away any event from a finger other than the holder while the pad is held. A press that gets through records the id and shows the pad; a release that gets through calls Release. OnDrag makes the stricter check, that the pad is held and that this is the holding finger. If the holder lifts while another finger is still resting on the pad, that other finger does not inherit it. It has to press again, which I prefer to a sudden jump to wherever it happens to be.

I considered comparing stored touch objects instead of ids, but that ties the class to a type it does not name today and gains nothing. I also considered letting the newest finger take over. That would still make the camera jump whenever a palm or a stray finger brushes the pad, which is the very thing that feels broken.

The second gap is a pad that goes away while held. The only place that sends the zero vector is the release branch of OnPress, and OnDestroy is empty. UICamera probably does not deliver a release to an inactive object, so hiding the pad under a finger leaves the last direction standing. Whether the camera really keeps turning depends on how the receiver treats that message, but a header that promises a zero on release suggests it does. OnDisable is the natural hook, as it runs both when the object is deactivated and when the component is switched off.

Release returns at once when mIsMoving is false. That makes it safe from both callers: disabling an idle pad sends nothing, and a late release for a finger that lost the pad through OnDisable is harmless. A finger that stays down while the pad is switched off and on again is ignored until it presses afresh. In the normal case Release keeps the present order: hide the graphics, send zero, then move back to the centre.

Since the press and release branches are being reworked anyway, their repetition goes too. Both walk over touched and untouched and then place the spot, differing only in the centre used. MoveCenter takes that centre and does the job once. The inside press carries the same clamp as MoveSpot, so it now sets the centre to zero and calls MoveSpot. With a zero centre the subtraction changes nothing, so a press at (80, 0) with distance 50 still gives (50, 0), as it does now. The clamp's worked example moves to the comment in MoveSpot, where the arithmetic now lives alone.

Setting the centre to zero on an inside press looks redundant after a normal release, but it covers one odd case. If a release is ever lost, a new press with the same id is allowed through, and the pad could still be sitting at an old off-centre position. Resetting first means the press is measured from home, just as the radius test is. The exact-zero press still falls into the other branch and simply centres the pad at zero without sending a message.

Two things need checking outside this class. LuaBehaviour must not have an OnDisable of its own that would be hidden by this one; I expect it does not, but it is worth a look. OnDisable also runs during teardown, so if the pad is held while a scene unloads, the dispatcher and the sprites should still be alive when Release touches them. That is probably so when the sprites are children of the pad, and it can only matter when a finger is down at that moment.

A test should pin down the sequence of rotate-camera messages. One finger pressing at (80, 0) and lifting should give (50, 0) and then zero. A second finger that presses, drags and lifts in between should add nothing and leave the pad drawn. Disabling a held pad should send exactly one zero, a later release from that finger none, and disabling an idle pad none. After all of these, a fresh press has to work as usual.

@@ -1,8 +1,9 @@
 /*
  * Camera-rotation pad: a press inside the pad sends a clamped direction as a rotate-camera
  * message, and a press outside it re-centres the pad. Drags keep sending the clamped offset from
- * the centre, and release sends a zero vector and resets the pad. It has no Role or room checks,
- * and its idle graphics stay hidden.
+ * the centre, and release sends a zero vector and resets the pad. The finger that presses first
+ * owns the pad until it lifts; other fingers are ignored meanwhile. Disabling the pad while it is
+ * held counts as a release. It has no Role or room checks, and its idle graphics stay hidden.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,9 @@
     private Vector2 mCenter;
     private Vector2 mStartPos;
     private float mTourchRadian;
+    // True while a finger holds the pad; mTouchId is only meaningful during that time.
     private bool mIsMoving;
+    private int mTouchId;
 
     [HideInInspector]
     public Role mRole;
@@ -36,6 +39,12 @@
         SetTouched(false);
     }
 
+    void OnDisable() {
+        // The release of a held finger may never reach a disabled pad, so let go here. Otherwise
+        // the last direction sent would stay in force.
+        Release();
+    }
+
     void OnDestroy() {
 
     }
@@ -45,6 +54,9 @@
     }
 
     void OnDrag(Vector2 delta) {
+        if (!mIsMoving || UICamera.currentTouchID != mTouchId) {
+            return;
+        }
         MoveSpot(GetTouchPos());
     }
 
@@ -54,42 +66,28 @@
     }
 
     void OnPress(bool pressed) {
-        SetTouched(pressed);
+        // While one finger holds the pad, presses and releases of any other are ignored.
+        if (mIsMoving && UICamera.currentTouchID != mTouchId) {
+            return;
+        }
 
         if (pressed) {
+            mIsMoving = true;
+            mTouchId = UICamera.currentTouchID;
+            SetTouched(true);
+
             var dir = GetTouchPos();
             if (dir.magnitude != 0.0f && dir.magnitude < mTourchRadian) { //rotate camera
-                // Clamps the length to distance: with distance 50, a touch 80 away gives a vector
-                // of length 50 in the same direction, and one 30 away is kept as is.
-                dir = dir.normalized * Math.Min(dir.magnitude, distance);
-                touchedSpot.transform.localPosition = mCenter + dir;
-
-                Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Room, MsgAction.MA_RotateCamera, dir);
+                MoveCenter(Vector2.zero);
+                MoveSpot(dir);
             }
             else //drag the controler
             {
-                mCenter = dir;
-                foreach (GameObject obj in touched) {
-                    obj.transform.localPosition = mCenter;
-                }
-                foreach (GameObject obj in untouched) {
-                    obj.transform.localPosition = mCenter;
-                }
-                touchedSpot.transform.localPosition = mCenter;
+                MoveCenter(dir);
             }
         }
         else {
-
-            Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Room, MsgAction.MA_RotateCamera, Vector2.zero);
-
-            mCenter = Vector2.zero;
-            foreach (GameObject obj in touched) {
-                obj.transform.localPosition = mCenter;
-            }
-            foreach (GameObject obj in untouched) {
-                obj.transform.localPosition = mCenter;
-            }
-            touchedSpot.transform.localPosition = mCenter;
+            Release();
         }
     }
 
@@ -105,11 +103,38 @@
         });
     }
 
+    // Stops the rotation and puts the pad back in its idle state. Does nothing if no finger
+    // holds the pad.
+    void Release() {
+        if (!mIsMoving) {
+            return;
+        }
+        mIsMoving = false;
+        SetTouched(false);
+
+        Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Room, MsgAction.MA_RotateCamera, Vector2.zero);
+
+        MoveCenter(Vector2.zero);
+    }
+
+    // Moves the whole pad, with the spot in the middle of it.
+    void MoveCenter(Vector2 center) {
+        mCenter = center;
+        foreach (GameObject obj in touched) {
+            obj.transform.localPosition = mCenter;
+        }
+        foreach (GameObject obj in untouched) {
+            obj.transform.localPosition = mCenter;
+        }
+        touchedSpot.transform.localPosition = mCenter;
+    }
+
     // 按下后，划动手柄会触发这个
     void MoveSpot(Vector2 target) {
         var dir = target - mCenter;
-        // Same clamp as on press, so the spot never leaves a circle of radius distance around the
-        // centre.
+        // Clamps the length to distance, so the spot never leaves a circle of that radius around
+        // the centre: with distance 50, a touch 80 away gives a vector of length 50 in the same
+        // direction, and one 30 away is kept as is.
         dir = dir.normalized * Math.Min(dir.magnitude, distance);
         touchedSpot.transform.localPosition = mCenter + dir;
 
